ClientLogItem is harder to read than its small job warrants. Every serialization attribute and context type is spelled out with its full namespace, and the culture used for its two timestamps sits in settable per-instance state. That state depends on an initializer, which a data-contract serializer may never run, so reading can silently fall back to the machine's regional settings. Simplify the class so the culture is fixed for both writing and reading however the instance is created. Payload member names, the timestamp text and failures on missing timestamps must stay as they are.

ClientLogItem sends its start and end times as text. Two private string properties carry the data member names "StartTime" and "EndTime". The OnSerializing callback fills them from the DateTime values, and OnDeserialized parses them back. Both directions go through a pair of one-line helpers, and both helpers take their culture from a private FormatProvider property. The idea is sound, but the code around it is heavier than the job, and one part of it rests on an assumption that does not always hold.

The visible weight is the qualification. System.Runtime.Serialization is written out on the contract attribute, on every data member, on both callback attributes and on both StreamingContext parameters. The eye has to get past the same long prefix each time to find the word that differs. Importing that namespace, together with System.Globalization, leaves DataContract, DataMember, OnSerializing, OnDeserialized and StreamingContext standing alone. The compiler binds them to the same types, so this part has no runtime effect at all.

The more interesting part is FormatProvider. It is an instance property with a setter, yet what it holds is a constant: the invariant culture. Its initializer runs as part of construction. DataContractSerializer, however, creates instances of data-contract types without running constructors or property initializers. On an object built that way FormatProvider is null when OnDeserialized runs, and DateTime.Parse treats a null provider as a request for the current culture. The comment above the property promises that one invariant culture serves both directions, and on that path the promise is broken. Which serializer the program really uses for this type still has to be checked; one that calls the default constructor would not hit this.

Take a concrete value. With StartTime set to 5 March 2024, 14:30:00 UTC, the present code writes "2024-03-05T14:30:00.0000000Z". With the culture named directly in the helper it writes the same characters, because the "O" pattern is culture-independent in any case. Reading that text today means DateTime.Parse with the invariant culture if the constructor ran, and with a null provider if it did not. In the new form it is always the invariant culture. On most machines both readings probably give the same moment, since the text is ISO 8601; the cultures worth worrying about are those whose default calendar is not Gregorian. I do not claim they misread it, only that the result should not hang on that question.

The simplest cure is to drop the property and have each helper refer to CultureInfo.InvariantCulture itself. Neither helper then touches instance state, so both can be static, and that states plainly that the conversion depends only on its argument. A static field holding the culture would also survive skipped initializers, but it would be one more name for something the framework already exposes as a static property. Assigning the provider in a further callback that runs before deserialization would work too, at the price of more machinery to protect a value that never varies.

I also consider going further and dropping the callbacks, so that the two string properties compute their text in the getter and parse in the setter. It is shorter, but it changes behaviour. Today a payload with no "EndTime" leaves EndTimeSerialized null, and OnDeserialized then calls DateTime.Parse on null, which throws ArgumentNullException. With parsing in the setter, an absent member would never trigger the setter, and EndTime would quietly stay at DateTime.MinValue. Marking the member as required would bring a failure back, but a different one, raised elsewhere. A tidy-up should not make that trade, so the callbacks and the stored strings stay.

The payload itself is untouched. The Name arguments on the two string members remain "StartTime" and "EndTime", and EmployeeId and MethodName keep their plain data member attributes. FormatProvider carries no data member attribute, so under data-contract rules it was never written, and removing it takes nothing out of the text. It is also private, so no other class can be compiled against it.

One existing subtlety deserves to be kept and written down. DateTime.Parse is called without any DateTimeStyles, so text ending in Z or an offset comes back converted to local time with Kind set to Local. In the example above, a machine two hours ahead of UTC reads 16:30 local: the same instant, but not the same Kind. Adding RoundtripKind would look like an improvement, yet it would change what readers of StartTime receive. I leave the call as it is and say so in the comment on the parsing helper.

The remaining comments need the same care. The one describing FormatProvider goes with the property, and the remark that the parser uses "the same provider" has to name the invariant culture instead. The reason for not keeping the culture in instance state belongs next to the writing helper, because somebody could otherwise reintroduce the property in good faith.

A test should write an item with a UTC start and a local end, read it back through DataContractSerializer, and compare instants rather than Kind. Running the read under a current culture with a non-Gregorian default calendar pins the point that motivates the work. A second case should feed a payload lacking one timestamp and confirm that it still fails, and a third should check that the member names and the seven fractional digits appear in the output exactly as before.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 namespace PortableMobileBusinessObjects
 {
     /// <summary>
@@ -236,7 +238,7 @@
     /// <summary>
     /// Employee's act sent to Management module
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class ClientLogItem
     {
         /// <summary>
@@ -244,10 +246,10 @@
         /// EndTime therefore never travel themselves; they travel only through the private string
         /// properties below.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int EmployeeId { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string MethodName { get; set; }
 
         /// <summary>
@@ -267,10 +269,10 @@
         /// A private property written under the name "StartTime". The payload keeps the public
         /// property's name, while this class controls the text format.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "StartTime")]
+        [DataMember(Name = "StartTime")]
         string StartTimeSerialized { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "EndTime")]
+        [DataMember(Name = "EndTime")]
         string EndTimeSerialized { get; set; }
 
 
@@ -279,8 +281,8 @@
         /// values. Without it the strings would stay null, or keep stale values from an earlier
         /// pass.
         /// </summary>
-        [System.Runtime.Serialization.OnSerializing]
-        void OnSerializing(System.Runtime.Serialization.StreamingContext ctx)
+        [OnSerializing]
+        void OnSerializing(StreamingContext ctx)
         {
             StartTimeSerialized = SerializeDateTime(StartTime);
             EndTimeSerialized = SerializeDateTime(EndTime);
@@ -290,31 +292,27 @@
         /// Runs after deserialization and fills the DateTime properties from the strings. Both
         /// members must be present in the payload, because DateTime.Parse throws on a null string.
         /// </summary>
-        [System.Runtime.Serialization.OnDeserialized]
-        void OnDeserialized(System.Runtime.Serialization.StreamingContext ctx)
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext ctx)
         {
             StartTime = DeserializeDateTimeString(StartTimeSerialized);
             EndTime = DeserializeDateTimeString(EndTimeSerialized);
         }
 
         /// <summary>
-        /// The one provider used by both SerializeDateTime and DeserializeDateTimeString. Its
-        /// initializer sets the invariant culture, so written text does not vary with regional
-        /// settings.
-        /// </summary>
-        System.Globalization.CultureInfo FormatProvider { get; set; } = System.Globalization.CultureInfo.InvariantCulture;
-
-        /// <summary>
         /// "O" is the round-trip pattern. It gives ISO 8601 text with seven fractional-second
-        /// digits and, for Utc or Local values, a time-zone designator.
-        /// </summary>
-        string SerializeDateTime(DateTime dt) => dt.ToString("O", FormatProvider);
-
-        /// <summary>
-        /// Parses with the same provider; DateTime.Parse accepts the ISO 8601 text that the "O"
-        /// pattern produces.
-        /// </summary>
-        DateTime DeserializeDateTimeString(string dtString) => DateTime.Parse(dtString, FormatProvider);
+        /// digits and, for Utc or Local values, a time-zone designator. The culture is named here
+        /// rather than kept in an instance member, because a data-contract serializer can create
+        /// the object without running its initializers.
+        /// </summary>
+        static string SerializeDateTime(DateTime dt) => dt.ToString("O", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses with the invariant culture too; DateTime.Parse accepts the ISO 8601 text that the
+        /// "O" pattern produces. Text with a time-zone designator comes back converted to local
+        /// time.
+        /// </summary>
+        static DateTime DeserializeDateTimeString(string dtString) => DateTime.Parse(dtString, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
